FundGatewayErrorCode declares INPUT_DATA_ERROR ("1003"), but getName does not know it. Passing "1003" gives back "未知常量", the same text as for a code that does not exist, so anyone reading the message cannot tell that the gateway rejected the input data. Please make getName return "输入数据错误" for it, and document the field as the other codes are documented. It should also be easy to check that each code has a name, so a gap like this doesn't slip in again. Results for all other inputs, including null and unknown codes, must stay as they are.

The fault is a plain omission. getName is a chain of fifteen if statements, each comparing one code field with the argument and returning a fixed Chinese text. INPUT_DATA_ERROR is declared with the value "1003", yet the chain goes from QUERY_SERVICE_CALL_ERROR straight to SYSTEM_UNKNOWN_ERROR. No statement ever looks at it, so the call falls through to the last return.

That last return gives "未知常量", which is meant for values the class has never heard of. For "1003" this is misleading, because the code is known and has its own field. The comment above the return even records the gap as current behaviour. Describing it there does not make it right: a reader of the message is told the constant is unknown when the real news is that the input data is bad.

The declaration hints at how this happens. INPUT_DATA_ERROR is a bare field with no doc comment, sitting between QUERY_SERVICE_CALL_ERROR and the comment for the next code. Its neighbours carry a short Chinese description, and the texts in getName repeat such descriptions. A code that never receives a description is probably also the one for which nobody thinks to write a branch. I want to close both halves, so the field gets a doc comment with the same words that getName returns.

For the text I choose "输入数据错误". It follows the field name directly and matches the tone of the existing messages, such as "参数错误" for INPUT_PARAM_ERROR and "签名错误" for INPUT_SIGN_ERROR. It also has to differ from the parameter messages already in use, because reusing "参数错误" would make two separate codes indistinguishable by name. No other code returns the wording I pick, so the message still points to exactly one code.

The smallest cure is a sixteenth if statement, and it would answer the immediate complaint. I don't stop there because the shape of the chain is part of the cause. Each code takes three lines, nearly all of them identical, and a missing one leaves no visible hole. The task also asks that a gap be easy to notice, and one more branch in the same chain does nothing for that.

So I put the pairs into a two-column table, one row per code, and let getName walk through it. The table lives in a private method, codeNames, directly after the last code field and before getName. Each row holds the field and its message and nothing else, so comparing the rows with the declarations is a quick read down two short columns. The lookup itself is then written once and does not grow when a code is added.

I considered a static dictionary, which is the obvious home for such pairs, but it changes more than I want. The code fields are public, static and not readonly, and the header comment says that getName compares against whatever each field holds at the moment of the call. A dictionary filled once at class initialisation would freeze the keys and quietly drop that property. It would also need its own handling for null, since a dictionary lookup with a null key throws.

Turning the fields into constants and using a switch is another route. It would make the codes safe from reassignment, but any code elsewhere that assigns one of them would stop compiling, and a switch on the raw string would not ignore case the way the present comparison does. Neither point has anything to do with the missing name. Leaving the declarations as they are keeps this to a single purpose.

Building the table inside a method keeps the live reading. Every call to codeNames evaluates the fields afresh, so a changed field value is seen just as the chain sees it. The cost is one small array of sixteen rows per call. Looking up the text for a result code is hardly a hot path, so I accept that in exchange for unchanged semantics. The method form also avoids any dependence on the order in which static fields are initialised.

The comparison stays exactly the one in use: Equals called on the code field, with the argument and StringComparison.OrdinalIgnoreCase. Calling it on the field matters, because a null argument then simply compares as unequal. With null, every row fails, the loop ends and "未知常量" comes back, as it does today. An empty string takes the same path, and so does " 0000" with its leading space, which the comment in the method already calls a non-match.

Take "1003" first. Under the present lines all fifteen comparisons are false and the result is "未知常量". Under the new ones the first three rows, for SUCCESS, TRADE_SERVICE_CALL_ERROR and QUERY_SERVICE_CALL_ERROR, do not match, the fourth does, and the result is "输入数据错误". Now take "3007", the value of INVALID_TRADE_METHOD: the present chain reaches its last branch and returns "无效的交易方式", and the loop reaches its last row and returns the same text.

Several comments have to move along with the code. The header speaks of the order of the checks in getName, which becomes the order of the rows in codeNames. The remark that "1003" has no branch becomes false and goes away, while the rest of that comment now talks about rows. I also add a sentence to the class summary saying that a new code needs a row in codeNames, since that is where someone adding a field is likely to look.

For callers, the only visible difference is the text for "1003". The gateway client, the base controller and FundBiz compare an output's Code with SUCCESS, and neither the field nor its value changes, so they behave as before. Something elsewhere could in principle treat "未知常量" as a signal for "1003" in particular. That seems unlikely, but a quick search for the literal is worthwhile before this goes in.

A test should pin "1003" to "输入数据错误" and keep one assertion for each of the other fifteen texts, since they are all being copied into a new place. It should also hold null, the empty string and an unassigned code to "未知常量". The most useful guard is a reflective one: go through the public static string fields of the class and require that getName never answers "未知常量" for any of their values. That turns the next forgotten row into a failing test.

@@ -1,8 +1,8 @@
 /*
  * Maps the gateway's four-digit result codes to Chinese messages. The codes are public static
  * string fields rather than constants, so getName compares against whatever value each field holds
- * at the moment it is called. All the values are distinct, so the order of the checks in getName
- * does not change the result.
+ * at the moment it is called: codeNames reads the fields afresh each time. All the values are
+ * distinct, so the order of the rows in codeNames does not change the result.
  */
 using System;
 
@@ -12,7 +12,8 @@
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
     /// <summary>
-    /// Instances carry nothing, because every member is static.
+    /// Instances carry nothing, because every member is static. A code added here also needs a
+    /// row in codeNames, otherwise getName reports it as unknown.
     /// </summary>
     public class FundGatewayErrorCode
     {
@@ -31,6 +32,9 @@
      */
 	public static string QUERY_SERVICE_CALL_ERROR = "1002";	
 	
+	/**
+     * 输入数据错误 
+     */
 	public static string INPUT_DATA_ERROR = "1003";	
 	
 	/**
@@ -94,59 +98,44 @@
 	public static string INVALID_TRADE_METHOD = "3007";	
 	
 	/**
+	 * 码值与名称对照表，每个码值一行
+	 */
+	private static string[,] codeNames(){
+		// Built on every call, so that each row holds the current value of its field.
+		return new string[,] {
+			{ SUCCESS, "成功返回" },
+			{ TRADE_SERVICE_CALL_ERROR, "交易服务调用失败" },
+			{ QUERY_SERVICE_CALL_ERROR, "查询服务调用失败" },
+			{ INPUT_DATA_ERROR, "输入数据错误" },
+			{ SYSTEM_UNKNOWN_ERROR, "未知异常" },
+			{ INPUT_PARAM_FORMAT_ERROR, "输入参数格式错误" },
+			{ INPUT_PARAM_NEED, "缺少参数" },
+			{ INPUT_PARAM_ERROR, "参数错误" },
+			{ INPUT_SIGN_ERROR, "签名错误" },
+			{ CUSTOMER_LOGIN_ERROR, "登录失败" },
+			{ SESSION_TIMEOUT, "Session超时" },
+			{ INVALID_FUND_CODE, "无效的基金代码" },
+			{ INVALID_TRADE_PASSWORD, "无效的交易密码" },
+			{ INVALID_QUERY_PASSWORD, "无效的查询密码" },
+			{ INVALID_LOGIN_INFO, "无效的登录信息" },
+			{ INVALID_TRADE_METHOD, "无效的交易方式" }
+		};
+	}
+	
+	/**
 	 * 根据码值取码名称
 	 */
 	public static string getName(string code){
 		// Codes are matched ordinally with case ignored, which for these digit-only values means
 		// an exact match. "0000" returns "成功返回", but "0" or " 0000" does not.
-		if (SUCCESS.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "成功返回";
+		string[,] names = codeNames();
+    	for (int i = 0; i < names.GetLength(0); i++) {
+    		if (names[i, 0].Equals(code,StringComparison.OrdinalIgnoreCase)) {
+    			return names[i, 1];
+    		}
     	}
-    	if (TRADE_SERVICE_CALL_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "交易服务调用失败";
-    	}
-    	if (QUERY_SERVICE_CALL_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "查询服务调用失败";
-    	}
-    	if (SYSTEM_UNKNOWN_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "未知异常";
-    	}
-    	if (INPUT_PARAM_FORMAT_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "输入参数格式错误";
-    	}
-    	if (INPUT_PARAM_NEED.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "缺少参数";
-    	}
-    	if (INPUT_PARAM_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "参数错误";
-    	}
-    	if (INPUT_SIGN_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "签名错误";
-    	}
-    	if (CUSTOMER_LOGIN_ERROR.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "登录失败";
-    	}
-    	if (SESSION_TIMEOUT.Equals(code,StringComparison.OrdinalIgnoreCase)) {    	
-    		return "Session超时";
-    	}
-    	if (INVALID_FUND_CODE.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "无效的基金代码";
-    	}
-    	if (INVALID_TRADE_PASSWORD.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "无效的交易密码";
-    	}
-    	if (INVALID_QUERY_PASSWORD.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "无效的查询密码";
-    	}
-    	if (INVALID_LOGIN_INFO.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "无效的登录信息";
-    	}
-    	if (INVALID_TRADE_METHOD.Equals(code,StringComparison.OrdinalIgnoreCase)) {
-    		return "无效的交易方式";
-    	}
-    	// Null, empty and any code without a branch return "未知常量", the same text the constant
-    	// table uses for unknown codes. INPUT_DATA_ERROR ("1003") has no branch above, so
-    	// getName("1003") also returns it.
+    	// Null, empty and any code without a row in codeNames return "未知常量", the same text the
+    	// constant table uses for unknown codes.
     	return "未知常量";
     	}
     }
